Two inhibitor windows can exist at once, one on the main computer and one on the backup, but they share one "unlock in progress" state. An unlock in one window makes the other refuse any tower and refuse to close. Opening or closing the idle window makes the game forget the unlock still running in the first. Each window should answer only for its own unlock. A tower being unlocked must still be off limits everywhere, and must not be unlocked twice. When an unlock finishes, any other open window on that tower should show its inhibitors as off.

The trouble sits in one static boolean, unlockInProgress. UnlockCurrent raises it, UnlockEnd lowers it, and every instance reads it as if it described itself. The program does have more than one instance: PrgMonoscanCMD asks for PrgInhibiteurs with OSTarget.computer in one place and with OSTarget.BACKUP in another. So a single bit stands for two independent windows, and it goes wrong in both directions.

The first direction is over-blocking. SetTowerAndExecute tests the flag before it looks at the tower, so an unlock on the computer makes the backup answer with the "unlockProgress" message whatever tower it is given. CloseIfPossible tests the same flag, so an idle window refuses to close because a different one is busy. CanReceiveCrypto is the most misleading of the three: it shows "inhibDejaDesactives" for a tower whose inhibitors are still on, simply because some other tower is being treated.

The second direction is worse, because the state gets lost. OnOpenStarted, OnCloseStarted and Initialisation all write false without asking whose unlock it was. Say the computer window is unlocking tower A and the backup window is open and idle. The backup closes, OnCloseStarted sets the flag to false, and the computer window no longer knows that it is busy. CloseIfPossible would now close it halfway through its sequence, and PrgSuperscan does call CloseIfPossible. SetTowerAndExecute would also accept another tower on it, so UnlockEnd could switch off the inhibitors of the wrong one.

What I want is for the busy state to live on the window it describes. A private instance boolean, unlocking, does that. CloseIfPossible reads only that field, and the three reset points go through the instance as well, so a window can clear nothing but its own unlock. For a single window used alone, the refusal to close and the refusal of new towers during its unlock stay as they are now.

A purely private state is not enough, though. Two windows can hold the same Tour, and then the global flag does have a useful effect: while one window works on the tower, the other cannot start on it. I keep that by asking whether any window is currently unlocking this particular tower. That needs a way to reach the other instances, so the class holds a small static list of its windows. I could look the other one up with GetAByOS, but then this class would have to name every target OS, and a new one would be silently forgotten.

The list is filled in Initialisation, the place where graph is assigned, and UnlockCurrent needs graph to launch anything. Registering a window first drops any entry with the same osTarget, the instance itself included. That matters because Initialisation may run more than once, and because a new game session probably builds new program objects. Without the replacement, an old instance abandoned mid-unlock would stay counted as busy for good. This relies on osTarget being set by the time base.Initialisation returns, and on it differing between live instances; both are likely, but I still have to check them.

I keep unlockInProgress as a public static field, because code elsewhere may read it. Its meaning becomes "at least one window is unlocking", recomputed whenever a window starts, ends or registers. In the example above it now stays true when the idle backup closes, which is what an outside reader would expect. If anything outside writes to it, that write no longer frees a window, so a quick search for assignments belongs with this work.

Take concrete values. The computer is unlocking tower A, and the backup is handed tower B, activated by JEREMIE. At present unlockInProgress is true, so the backup shows the blue "unlockProgress" message and B goes nowhere. With the new condition, the backup's unlocking is false and no window is unlocking B, so the refusal is skipped and B is handled as on any quiet day. Hand the backup tower A instead and the tower test matches, so the same blue message appears as now.

A null tower deserves a thought, because ProgramsF passes rebootTowerSave to SetTowerAndExecute and that may well be empty. An unlocking window always holds a tower, so null matches none of them. While another window is busy, a null tower therefore no longer triggers the unlock message and falls through to the rest of the method. On the window that is itself unlocking, the message still comes first, as today.

Once the windows are independent, the overlap at the end of the crypto step matters more. Both windows can have A loaded and pass CanReceiveCrypto before either starts to unlock. The first to complete begins its sequence; the second then reaches UnlockCurrent, which at present plays the sound and launches "Unlock" again on the same tower. I make UnlockCurrent apply the same test as CanReceiveCrypto and show the same "inhibDejaDesactives" message. Sharing one helper between the two keeps them from drifting apart.

That helper returns true when the tower's inhibitors are off or when a window is unlocking it. In CanReceiveCrypto this gives the present answer for both of those cases and drops only the false refusal caused by a different tower. In UnlockCurrent it also means that a second call on a window already unlocking no longer restarts its own sequence. That is a small visible difference, and a sensible one.

The last piece is what the second window shows afterwards. UnlockEnd turns the inhibitors off and closes its own window, and nothing tells another window open on the same tower, whose picture goes stale. I have UnlockEnd go through the other open windows that hold that tower and launch "Init" with true on their graph. I read the second argument as meaning that the inhibitors are already off, and an open window restored from a save is probably drawn the same way; that reading should be confirmed on screen. It has to happen before CloseWin, because closing probably clears the tower on this window.

I leave the shared procedure object alone. OnOpenStarted calls Initialiser with the target OS and OnCloseStarted calls Terminer, both on GestionnaireProcedures.inhibiteurs, so an idle window closing probably still ends the procedure messages of the busy one. Making that per OS belongs to the procedure class. It does not affect which tower gets unlocked.

Tests should use two instances with different target OS values. With the first unlocking A, opening and closing the second must leave the first refusing CloseIfPossible and unlockInProgress true. The second must accept B, refuse A, and close on request. With A loaded in both, a second UnlockCurrent must start nothing, and after UnlockEnd the second window must have received "Init" with true. Finally, initialising a fresh instance for the same OS as an abandoned busy one must bring unlockInProgress back to false.

@@ -3,9 +3,13 @@
  * SetTowerAndExecute takes a tower activated by JEREMIE and executes this instance.
  * CanReceiveCrypto decides whether the crypto step may start. OnCryptoCompleted leads to
  * UnlockCurrent, which plays the "Unlock" graph sequence. UnlockEnd turns the inhibitors off and
- * closes the window. The static unlockInProgress flag is shared by every instance: it blocks new
- * towers and CloseIfPossible while set.
+ * closes the window. Each instance tracks its own unlock: while it runs, that instance refuses new
+ * towers and CloseIfPossible. Instances on another target OS keep working, except on the tower
+ * being unlocked, which they refuse. When the unlock ends, the other open windows on that tower
+ * are redrawn. The static unlockInProgress flag only tells whether at least one instance is
+ * unlocking.
  */
+using System.Collections.Generic;
 using IFSCL.VirtualWorld;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -23,9 +27,10 @@
 
 		public void SetTowerAndExecute(Tour newTower)
 		{
-			// While an unlock runs, the new tower is refused with a message, but rebootTowerSave
-			// is still cleared below.
-			if (PrgInhibiteurs.unlockInProgress)
+			// The new tower is refused with a message while this window is unlocking, or while
+			// another window is unlocking that very tower. An unlock of a different tower in another
+			// window does not matter here. rebootTowerSave is still cleared below after a refusal.
+			if (this.unlocking || PrgInhibiteurs.IsUnlockRunningOn(newTower))
 			{
 				base.AffMultiple(VarG.twoPointsIndispo + MSG.GetWord("unlockProgress"), MSGcolor.blue);
 			}
@@ -68,9 +73,9 @@
 			{
 				return false;
 			}
-			// An ongoing unlock and inhibitors already off both show the same "already
-			// deactivated" message.
-			if (PrgInhibiteurs.unlockInProgress || !this.t.inhibitorsActivated)
+			// An ongoing unlock of this tower, in whichever window, and inhibitors already off
+			// both show the same "already deactivated" message.
+			if (PrgInhibiteurs.IsUnlockedOrUnlocking(this.t))
 			{
 				base.Aff("inhibDejaDesactives", MSGcolor.grey);
 				return false;
@@ -107,7 +112,8 @@
 
 		public void CloseIfPossible()
 		{
-			if (PrgInhibiteurs.unlockInProgress)
+			// Only the unlock of this window keeps it open, not one running in another window.
+			if (this.unlocking)
 			{
 				return;
 			}
@@ -121,7 +127,7 @@
 
 		public override void OnOpenStarted()
 		{
-			PrgInhibiteurs.unlockInProgress = false;
+			this.SetUnlocking(false);
 			GestionnaireProcedures.inhibiteurs.Initialiser(this.osTarget);
 			// Content starts at double size and shrinks to normal over 3 seconds through the
 			// DOScale call below.
@@ -155,7 +161,8 @@
 
 		public override void OnCloseStarted(bool direct = false)
 		{
-			PrgInhibiteurs.unlockInProgress = false;
+			// Closing this window must not end the unlock of another one.
+			this.SetUnlocking(false);
 			GestionnaireProcedures.inhibiteurs.Terminer(true);
 		}
 
@@ -167,7 +174,7 @@
 			{
 				this.init = true;
 			}
-			PrgInhibiteurs.unlockInProgress = false;
+			this.RegisterWindow();
 		}
 
 		public override void BeforeClosingOnReboot()
@@ -183,21 +190,84 @@
 			{
 				return;
 			}
+			// Two windows can run a crypto on the same tower. The first one to complete unlocks it,
+			// the other one stops here.
+			if (PrgInhibiteurs.IsUnlockedOrUnlocking(this.t))
+			{
+				base.Aff("inhibDejaDesactives", MSGcolor.grey);
+				return;
+			}
 			PlayOneShot(BanqueSonore.instance.data.inhibitorsCorrection);
-			PrgInhibiteurs.unlockInProgress = true;
+			this.SetUnlocking(true);
 			this.graph.Launch("Unlock", false);
 		}
 
 		public void UnlockEnd()
 		{
 			this.t.DesactiverInhibiteurs();
-			PrgInhibiteurs.unlockInProgress = false;
+			this.SetUnlocking(false);
+			// Done before closing, while t still holds the unlocked tower.
+			this.RefreshOtherWindows();
 			CloseWin(false);
 		}
 
+		// Makes this instance the current window of its target OS. An older instance on the same
+		// target OS is dropped, so that an unlock it never finished stops counting.
+		private void RegisterWindow()
+		{
+			PrgInhibiteurs.inhibWindows.RemoveAll(window => window.osTarget == this.osTarget);
+			PrgInhibiteurs.inhibWindows.Add(this);
+			this.SetUnlocking(false);
+		}
+
+		// Changes the state of this window only, then works out the shared flag again from all
+		// the registered windows.
+		private void SetUnlocking(bool value)
+		{
+			this.unlocking = value;
+			PrgInhibiteurs.unlockInProgress = PrgInhibiteurs.inhibWindows.Exists(window => window.unlocking);
+		}
+
+		// True when any window, this one included, is unlocking the given tower.
+		private static bool IsUnlockRunningOn(Tour tower)
+		{
+			return PrgInhibiteurs.inhibWindows.Exists(window => window.unlocking && window.t == tower);
+		}
+
+		// True when there is nothing left to start on the tower: its inhibitors are off, or a
+		// window is already turning them off.
+		private static bool IsUnlockedOrUnlocking(Tour tower)
+		{
+			return !tower.inhibitorsActivated || PrgInhibiteurs.IsUnlockRunningOn(tower);
+		}
+
+		// Shows the inhibitors as off in every other open window that holds the same tower.
+		private void RefreshOtherWindows()
+		{
+			foreach (PrgInhibiteurs window in PrgInhibiteurs.inhibWindows)
+			{
+				if (window == this || window.t != this.t)
+				{
+					continue;
+				}
+				if (window.IsOpen(false))
+				{
+					window.graph.Launch("Init", true);
+				}
+			}
+		}
+
 		public FInhibiteursPrefab graph;
 
+		// True while at least one window is unlocking. Written by SetUnlocking; the rules of a
+		// single window rest on its own unlocking field.
 		public static bool unlockInProgress;
+
+		// The current window of each target OS, filled by RegisterWindow.
+		private static readonly List<PrgInhibiteurs> inhibWindows = new List<PrgInhibiteurs>();
+
+		// True while this window plays its "Unlock" sequence.
+		private bool unlocking;
 
 		public Tour t;
 
